Once shoe 7 is owned but another shoe is selected, its shop button sets its equipped and unequipped visuals again on every frame, although nothing has changed. These are recursive calls over both object trees, repeated for as long as the shop is open.

The visuals should switch once, when the selection moves away from 7, and then cost next to nothing per frame. Buying, equipping and re-enabling the button must show what they show today. It is acceptable that the button no longer re-corrects these visuals every frame if other code toggles them directly.

The waste is in `Update`. Its condition asks only whether the item is owned and whether `selectedZapatilla` differs from 7. Both are lasting states, not events, so for an owned shoe that is not worn the condition holds on every frame. Each time, the body turns `inactiveGO` on, turns `activeGO` off and writes false into `isActive`, even when all three already have those values.

`SetActiveRecursively` is not a plain field write. It crosses into the engine and walks the whole hierarchy under the object it is given. Two such walks per frame buy nothing after the first one. A player wears one shoe at a time, so an owned but unworn shoe is the ordinary case for anyone who has bought several, and the cost lasts as long as the button is enabled.

The class already has what it needs to tell a change from a steady state. `isActive` is set to true where the equipped visuals go up and to false where the unequipped ones do, yet `Update` only writes it and never consults it. If `Update` also requires `isActive`, the body runs on the frame where the selection leaves 7, the flag drops to false, and later frames stop at a single boolean test.

That test is only safe if the flag matches what is on screen, and today it does not always. `OnEnable` hides `inactiveGO` and shows `activeGO` without touching `isActive`. At present this is harmless, because the next `Update` corrects the visuals regardless. With the flag in the condition it would become a real fault: an owned, unworn shoe has the flag at false, the button is disabled and enabled again, `OnEnable` puts up the equipped look, and `Update` would decline to repair it.

So the flag and the two objects have to move together. I prefer one small private method, `showEquipped`, that takes the wanted state, sets both objects and records the flag, and I route every place that switches between the two looks through it. Adding one assignment in `OnEnable` would also work, but the pairing would then still depend on each of five places remembering it. Now that a missed write would leave the wrong picture on screen, I want it in one place.

Another way is to ask the objects themselves each frame whether they are active and skip the calls when they are right. That would also notice changes made from outside, but it keeps engine queries in the frame loop and leaves `isActive` as a field that serves no decision. A third way is to remember the last seen `selectedZapatilla` and react when it differs. That fails on re-enable, because the selection may be unchanged while `OnEnable` has just altered the visuals.

Take an owned shoe 7 with `selectedZapatilla` at 3, seen from the moment `Start` finishes. `Start` shows `inactiveGO`, hides `activeGO` and sets the flag to false. Under the present lines, 600 frames then make 1200 recursive calls with no visible effect. Under the new lines `isActive` is false, the condition fails on its first term, and those frames make none.

Now let the same button be disabled and enabled again with the selection still at 3. `OnEnable` calls `showEquipped(true)`, so the equipped look is up and the flag is true. The next `Update` finds the flag true, the item owned and 3 different from 7, and calls `showEquipped(false)`. The result matches today's, including the brief pass through the equipped look, but the correction happens once. If the selection is 7 instead, `Update` leaves the equipped look alone, as it does now.

Equipping and buying both end with the equipped look and the flag at true, so a later move to another shoe is still picked up by `Update`. In `clickMePU` the present lines show `activeGO` before hiding `inactiveGO`, while the shared method handles `inactiveGO` first, as `Start` and `OnEnable` already do. Both calls run back to back, so no frame is drawn between them. In both paths `selectedZapatilla` is still set to 7 before `writeToDisk`, so what gets saved does not change.

I keep the ownership check in `Update`. The flag should only be true for an owned item, but the check is one integer comparison reached only while the flag is true, and keeping it means the new condition is strictly narrower than the old one. Nothing can start switching that did not switch before.

There is one behaviour to accept knowingly. Today the per-frame calls would also undo other code that turned `activeGO` or `inactiveGO` on or off directly while the button stayed enabled and unworn. After the change that is not repaired until the button is re-enabled. Menu code that reactivates a whole parent probably triggers `OnEnable`, which raises the flag and so forces one correction, but whether anything toggles these two objects on their own still has to be checked. The store scene code refers to this class by type alongside `BZap01` to `BZap06`, and since the new method is private, nothing public changes for it.

A test should pin down the transitions more than the saving. With the item owned and 7 selected, changing the selection to 3 and running `Update` must leave `inactiveGO` on and `activeGO` off. Calling `OnEnable` and then `Update` with 3 still selected must end in that same state, which is the case a careless use of the flag would break. To cover the cost, the test can switch `inactiveGO` off by hand after the flag has dropped, run `Update` again, and check that it stays off, which shows that no further calls are made.

@@ -17,6 +17,10 @@
     public GameObject cText;
     public GameObject activeGO;
     public GameObject inactiveGO;
+    /// <summary>
+    /// True while `activeGO` is the visual on show. Only showEquipped writes it, together with the
+    /// two objects, because Update relies on it to skip frames where there is nothing to switch.
+    /// </summary>
     private bool isActive;
     public TextMesh mText;
     public TextMesh mTextMoney;
@@ -47,8 +51,9 @@
             this.buyButton.SetActiveRecursively(false);
             this.mTextMoney.gameObject.SetActiveRecursively(false);
             this.cText.SetActiveRecursively(false);
-            this.inactiveGO.SetActiveRecursively(false);
-            this.activeGO.SetActiveRecursively(true);
+            // This also raises `isActive`, so the next Update corrects the visuals once if another
+            // shoe is selected.
+            this.showEquipped(true);
         }
         else
         {
@@ -142,18 +147,7 @@
             this.cText.SetActiveRecursively(false);
             // Owned items show `activeGO` when 7 is the selected shoe and `inactiveGO` otherwise,
             // and the price is never filled in.
-            if (this.globalScoreBRIVOLIO.selectedZapatilla == 7)
-            {
-                this.inactiveGO.SetActiveRecursively(false);
-                this.activeGO.SetActiveRecursively(true);
-                this.isActive = true;
-            }
-            else
-            {
-                this.inactiveGO.SetActiveRecursively(true);
-                this.activeGO.SetActiveRecursively(false);
-                this.isActive = false;
-            }
+            this.showEquipped(this.globalScoreBRIVOLIO.selectedZapatilla == 7);
         }
         else
         {
@@ -219,9 +213,7 @@
                 this.mTextMoney.gameObject.SetActiveRecursively(false);
                 this.cText.SetActiveRecursively(false);
                 this.globalScoreBRIVOLIO.selectedZapatilla = 7;
-                this.activeGO.SetActiveRecursively(true);
-                this.isActive = true;
-                this.inactiveGO.SetActiveRecursively(false);
+                this.showEquipped(true);
                 this.globalScoreBRIVOLIO.writeToDisk();
                 this.guiscroll.focus = 0;
             }
@@ -249,26 +241,33 @@
             this.buyButton.SetActiveRecursively(false);
             this.mTextMoney.gameObject.SetActiveRecursively(false);
             this.cText.SetActiveRecursively(false);
-            this.inactiveGO.SetActiveRecursively(false);
             this.globalScoreBRIVOLIO.selectedZapatilla = 7;
-            this.activeGO.SetActiveRecursively(true);
-            this.isActive = true;
+            this.showEquipped(true);
             this.globalScoreBRIVOLIO.writeToDisk();
         }
     }
 
     /// <summary>
-    /// Runs every frame. Once the item is owned, any change of `selectedZapatilla` away from 7
-    /// switches the visuals to inactive.
+    /// Runs every frame. Once the item is owned, a change of `selectedZapatilla` away from 7
+    /// switches the visuals to inactive. The switch happens once: `isActive` is false afterwards,
+    /// so later frames stop at the first test.
     /// </summary>
     public virtual void Update()
     {
-        if ((this.comprado != 0) && (this.globalScoreBRIVOLIO.selectedZapatilla != 7))
-        {
-            this.inactiveGO.SetActiveRecursively(true);
-            this.activeGO.SetActiveRecursively(false);
-            this.isActive = false;
-        }
+        if (this.isActive && (this.comprado != 0) && (this.globalScoreBRIVOLIO.selectedZapatilla != 7))
+            this.showEquipped(false);
+    }
+
+    /// <summary>
+    /// Shows `activeGO` when `equipped` is true and `inactiveGO` otherwise, hides the other one, and
+    /// records the result in `isActive`. The calls walk both hierarchies, so this is meant for
+    /// changes of state and not for every frame.
+    /// </summary>
+    private void showEquipped(bool equipped)
+    {
+        this.inactiveGO.SetActiveRecursively(!equipped);
+        this.activeGO.SetActiveRecursively(equipped);
+        this.isActive = equipped;
     }
 
     public override void Main() { }
